When a supplier-analysis record is written out, its line layout is spelled across 25 near-identical statements. Each repeats the same cast and mixes element index, start, width and alignment. Nothing says which field an element holds, the right-aligned fields are listed again in a comment, and the total width of 264 is typed separately. Checking or adjusting the layout is slow and error-prone. I want the written layout stated once, compactly, with the fields named and the line width following from it. The text produced must stay identical, and reading lines back must work as now.

Generate puts 25 strings on one line through 25 separate TextField calls, each carrying four facts about a field: its element index, its start, its width and, for some, right alignment. Those facts sit inside a long expression that casts record.Data to an object array and the element to string. The repeated part is longer than the part that matters, so a wrong width or a skipped index is easy to overlook.

Nothing in those calls says what an element is. The call for element 11 writes one column at 135, but whoever wants to know which field that is has to leave the method to find out. The summary above Generate adds a second statement of one fact, listing indexes 0, 1, 3, 5, 8, 9 and 12 as right-aligned. If someone changes an alignment in the calls, that sentence quietly becomes false.

GetSize is tied to the same layout without showing it in code. It returns 264 as a literal, and its comment explains that the last field starts at 263 and is one column wide. So anyone who moves or widens the last field must also remember to change a number in another method. Forgetting it leaves a declared line width that no longer matches the fields.

The underlying cause is that the layout is data written as statements. I want it to be data: a static two-dimensional int array, columnMap, with one row per element in element order. A row holds the start, the width and a flag that is 1 for right alignment and 0 for the default. Three rows fit on a source line, and a comment at the end of each line gives the element numbers and field names.

Generate then becomes a loop over the rows. It casts record.Data once, takes element i as a string, and calls TextField with the start and width of row i. I keep two calls in the loop, one passing HorizontalAlign.Right and one passing no alignment at all. The existing code relies on the short form for its default, and I would rather not guess which alignment value that default stands for.

I considered storing only widths and computing each start, since every field but the last is followed by exactly one blank column. It would be shorter, and widening a field would move the later ones automatically. I prefer explicit starts. The reading side states its ranges as start and width, so the two can be compared number for number, and a fixed-width layout is easier to check against when the actual positions are in front of me.

I also considered a small type with named members for each column, which would avoid the bare 1 and 0. For three integers used in two methods, that adds more declaration than it saves. The summary on the array explains the three values, and the only place that interprets the flag is the single comparison in the loop.

Read stays as it is apart from a comment. It still states its own ranges, so a layout change still has to be made on both sides, and I want the comments to say so plainly instead of suggesting that one map now serves everything. Each value there goes to a different property, some as raw text and some through a format, so switching it over means touching every assignment. That is a separate step, and the table makes it easier to take later.

A concrete case: suppose element 3 is "1042" and element 4 is "AB-17". Today the calls are TextField(23,0,7,1,"1042",HorizontalAlign.Right) and TextField(31,0,20,1,"AB-17"). With the table, row 3 is {23,7,1} and row 4 is {31,20,0}, so the loop makes exactly those two calls, in the same order and with the same arguments. GetSize adds 263 and 1 from the last row and returns 264 and 1, as it does now.

The failure cases keep their behaviour too. With an array of only 12 elements, the present code writes elements 0 to 11 and then fails on index 12 with an out-of-range exception; the loop does the same, because it is bounded by the table and not by the data. An array longer than 25 has its surplus ignored either way. A null element is still passed on as a null string, and an element that is not a string still fails its cast when its turn comes.

A null record.Data is worth a thought because the cast moves out of the calls. Casting null to an object array succeeds, and the first index into it throws a null reference exception, both today and in the loop. If record.Data is some other type, the cast itself throws before any field is written, which also matches what happens now.

One point about timing matters for GetSize. If the base class happens to ask for the size from its constructor, an instance field filled in this class's constructor could still be empty at that moment. A static readonly array with an initialiser is ready before its first use, so this question does not arise. The owner also creates this class with itself as the parent and refers to its type; neither constructor changes, so both uses keep working.

The comments need care, since several state facts that move. The file header should say that Generate takes its ranges from the table while Read spells them out. The summary on GetSize should explain where 264 comes from, and the summary on Generate should refer to the rows instead of listing indexes. The explanation of the blank column between neighbours belongs with the table, where the numbers are.

A test should pin the written line itself: a record with a distinct, short value in every element, compared as a whole 264-column string with the text written today. Short values matter because alignment only shows when a field is not full. Writing such a line and reading it back through an instance that has a parent would also catch any row that drifts away from the reading side. Checking that the size is still 264 by 1 completes it, and I should compare the field names in the comments with the order of assignments in Read.

@@ -2,8 +2,8 @@
  * Lays out one supplier-analysis record as a single fixed-width text line of 264 columns, and
  * reads such a line back into the parent's table. Generate writes the 25 strings of a record's
  * data array into fixed column ranges. Read takes text from the same ranges and assigns each one
- * to a field of parent.tableAnalizyDostawcy. The two methods share the column map, so a change to
- * one field's start or width must be made in both.
+ * to a field of parent.tableAnalizyDostawcy. Generate takes its ranges from columnMap, while Read
+ * states them in its own calls, so a change to one field's start or width must be made in both.
  */
 using KMPRuntime.Report;
 using KMPRuntime.Lang;
@@ -19,6 +19,24 @@
         Export_AnalizyDostawcy parent;
 
         /// <summary>
+        /// One row per element of the data array, in element order: the first column of the field,
+        /// its width, and 1 for right alignment or 0 for the default one. One blank column
+        /// separates neighbouring fields. Generate and GetSize work from these rows.
+        /// </summary>
+        private static readonly int[,] columnMap =
+        {
+            {0,4,1}, {5,6,1}, {12,10,0},         // 0-2: RokAnalizy, NrAnalizy, OperBran
+            {23,7,1}, {31,20,0}, {52,19,1},      // 3-5: Dostawca, Symat, CenaDost
+            {72,7,0}, {80,10,0}, {91,19,1},      // 6-8: Waluta, DataKursu, CenaDostPL
+            {111,19,1}, {131,3,0}, {135,1,0},    // 9-11: Wartosc, SposobDostawy, SposobZaplaty
+            {137,2,1}, {140,60,0}, {201,1,0},    // 12-14: TerminZaplaty, Miejsce_dostawy, WydrOferty
+            {203,10,0}, {214,10,0}, {225,10,0},  // 15-17: DataOferty, DataOfertyDostawcy, Alpha_18
+            {236,10,0}, {247,3,0}, {251,3,0},    // 18-20: Alpha_19, Alpha_20, Alpha_21
+            {255,3,0}, {259,1,0}, {261,1,0},     // 21-23: Alpha_22, log1, log2
+            {263,1,0}                            // 24: log3
+        };
+
+        /// <summary>
         /// Leaves parent unset, so an instance made this way can run Generate but not Read.
         /// </summary>
         public Report_Export_AnalizyDostawcy_Export_AnalizyDostawcy()
@@ -31,78 +49,36 @@
         }
 
         /// <summary>
-        /// The width is 264 columns and the height is 1 row. The last field starts at column 263
-        /// with width 1, so it ends exactly at the line's width.
+        /// The width is the end of the last field in columnMap, which starts at column 263 with
+        /// width 1 and so gives 264 columns. The height is 1 row.
         /// </summary>
         protected override int[] GetSize()
         {
-            return new int[]{264,1};
+            int last=columnMap.GetLength(0)-1;
+            return new int[]{columnMap[last,0]+columnMap[last,1],1};
         }
 
         /// <summary>
         /// record.Data must be an object array of at least 25 elements, each a string or null,
-        /// since each one is cast to string. Element i goes into the i-th column range in order.
-        /// The fields at indexes 0, 1, 3, 5, 8, 9 and 12 are right-aligned; the rest use the
-        /// default alignment.
+        /// since each one is cast to string. Element i goes into the range in row i of columnMap,
+        /// right-aligned where that row says so and with the default alignment otherwise.
         /// </summary>
         protected override void Generate(OutputRecord record) 
         {
-            // Each range is followed by one blank column. For example, this field covers columns
-            // 0–3, the next covers 5–10 (start 5, width 6), column 11 stays empty, and element 2
-            // starts at column 12.
-            TextField(0,0,4,1,(string)((object[])record.Data)[0],HorizontalAlign.Right);
-            TextField(5,0,6,1,(string)((object[])record.Data)[1],HorizontalAlign.Right);
-
-            TextField(12,0,10,1,(string)((object[])record.Data)[2]);
-
-            TextField(23,0,7,1,(string)((object[])record.Data)[3],HorizontalAlign.Right);
-
-            TextField(31,0,20,1,(string)((object[])record.Data)[4]);
-
-            TextField(52,0,19,1,(string)((object[])record.Data)[5],HorizontalAlign.Right);
-
-            TextField(72,0,7,1,(string)((object[])record.Data)[6]);
-
-            TextField(80,0,10,1,(string)((object[])record.Data)[7]);
-
-            TextField(91,0,19,1,(string)((object[])record.Data)[8],HorizontalAlign.Right);
-
-            TextField(111,0,19,1,(string)((object[])record.Data)[9],HorizontalAlign.Right);
-
-            TextField(131,0,3,1,(string)((object[])record.Data)[10]);
-
-            TextField(135,0,1,1,(string)((object[])record.Data)[11]);
-
-            TextField(137,0,2,1,(string)((object[])record.Data)[12],HorizontalAlign.Right);
-
-            TextField(140,0,60,1,(string)((object[])record.Data)[13]);
-
-            TextField(201,0,1,1,(string)((object[])record.Data)[14]);
-
-            TextField(203,0,10,1,(string)((object[])record.Data)[15]);
-
-            TextField(214,0,10,1,(string)((object[])record.Data)[16]);
-
-            TextField(225,0,10,1,(string)((object[])record.Data)[17]);
-
-            TextField(236,0,10,1,(string)((object[])record.Data)[18]);
-
-            TextField(247,0,3,1,(string)((object[])record.Data)[19]);
-
-            TextField(251,0,3,1,(string)((object[])record.Data)[20]);
-
-            TextField(255,0,3,1,(string)((object[])record.Data)[21]);
-
-            TextField(259,0,1,1,(string)((object[])record.Data)[22]);
-
-            TextField(261,0,1,1,(string)((object[])record.Data)[23]);
-
-            TextField(263,0,1,1,(string)((object[])record.Data)[24]);
-
+            object[] data=(object[])record.Data;
+            for(int i=0;i<columnMap.GetLength(0);i++)
+            {
+                string text=(string)data[i];
+                if(columnMap[i,2]==1)
+                    TextField(columnMap[i,0],0,columnMap[i,1],1,text,HorizontalAlign.Right);
+                else
+                    TextField(columnMap[i,0],0,columnMap[i,1],1,text);
+            }
         }
 
         public override void Read()
         {
+            // The ranges in the calls below repeat the starts and widths of columnMap, row by row.
             // The values in the "_String" properties are read as raw text of the given width, and
             // the property setters receive that text unchanged.
             parent.tableAnalizyDostawcy.RokAnalizy.Rok_String=TextRead(0,0,4,1);
